A wall line that comes back to its own starting point, such as a garden enclosure drawn as a closed outline, is still built as an open wall. It gets two rounded ends at the same spot, and both poke through the opposite face. The seam corner is not mitred, so the back face leaves a notch there, and the capstone course overruns the start on both sides. A line whose last point lands on its first should give one continuous ring with a properly mitred seam. Open lines must build exactly as they do now, with the same output for the same seed.

Today `Path` flattens the line, drops repeated neighbours and computes one normal per segment. Interior points get a mitred offset. The first and last points just take the normal of their own segment. Nothing looks at whether the last point coincides with the first. `WallSurface` then always walks one loop: a quarter-circle at the start, along the front, a half-circle round the far end, back along the back face at depth −2R, and a quarter-circle home. Stones, mortar and capstones are all laid over that loop.

Take a 4 × 4 square given as (0,0), (4,0), (4,4), (0,4), (0,0), with thickness 0.4 (so R = 0.2) and an outward hint of −z. The first segment's normal is (0,0,−1) and the closing segment's is (−1,0,0). At the seam, `miter[0]` is therefore (0,0,−1) and the last mitre is (−1,0,0). The back face starts at (0,0,0.4) and ends at (0.4,0,0), so it never meets itself. The end caps are centred at depth −R, at (0,0,0.2) and (0.2,0,0). Their tips reach (−0.2,0,0.2) and (0.2,0,−0.2), so both stick out through the other face at the corner. `Capstones` adds to this: it runs from −0.09 to 16.09 (0.45R past each end), so about 0.18 of run doubles up over that corner, and the crest rounds off in mid-wall.

The cause is simply that a closed line has no ends, yet every stage assumes two. Whether the line closes is already plain from the data, so I detect it in `Path`. If, after de-duplication, the last point lies within the same 0.0001 squared tolerance of the first, and there are at least four points, the path is a ring. The tolerance is the one already used for repeats. The four-point rule means three distinct points plus the repeat. A there-and-back line A, B, A has only three points and stays open, which is right, because its two segments would fold onto each other. For a ring I snap the last point exactly onto the first so the closing segment ends where the wall began, and I expose this as a public `Closed` flag.

A flag on `Spec` would be the obvious alternative. But a caller drawing an enclosure already says "closed" by repeating the first point, and a flag would let the two disagree. Detection also keeps every existing `Spec` initialiser compiling unchanged. Open lines never satisfy the test, so their output is untouched.

With `Closed` known, the seam becomes an ordinary corner. I pull the bisector arithmetic out into a small `Mitre(before, after)` helper, keeping the original formula: the bisector divided by max(0.5, its dot with the second normal). Interior corners call it as before. For a ring, both index 0 and the last index take `Mitre(normals[last], normals[0])`. In the square example that is (−1,0,−1), so the back face turns its corner at (0.4,0,0.4) like the other three corners do.

Runs also need to wrap rather than clamp. I add `Path.Wrap`. It uses `Mathf.Repeat(u, Length)` on a ring and the same `Mathf.Clamp(u, 0, Length)` as today otherwise, and `Locate` now goes through it. On a ring a run of exactly Length folds back to 0, so `Point(Length, …)` and `Point(0, …)` give the same spot and `Normal(Length)` is the first segment's normal. Open paths see the identical clamp they had, so `Point`, `Along` and `Normal` are unchanged for them.

The surface is the bigger part. I considered keeping a single loop for a ring, front face then back face, but the arc step between the front's last sample and the back's first sample would be a 2R jump straight across the crest. Stones packed over that stretch, and outlines that spill 12% past a stone's radius near it, would be mapped onto a line cutting through the top of the wall.

Instead, a ring gets two loops. The front face runs from run 0 to Length at depth 0, and the back face runs from Length to 0 at depth −2R. Each loop's last sample lands on its first, so each is closed in its own right. The constructor takes a face selector: −1 for the existing capped loop, 0 for the front alone and 1 for the back alone. The three `Cap` calls and two face runs are guarded accordingly. A static `WallSurface.Build` returns one loop for an open path and two for a ring.

A loop that belongs to a ring wraps its arc lengths with `Mathf.Repeat(a, Perimeter)`. I do this inside `Locate` and `Fraction`, so `Ground`, `Shoulder`, `Top` and `At` all inherit it without change. That matters at the seam. A stone outline with x slightly below 0 now wraps onto the end of the same face instead of clamping to the first sample. The mortar `Body`'s last cut, at the perimeter itself, folds back onto the first column and closes the band.

For the square ring, the front loop's perimeter is 16, since depth 0 lies on the line itself. The back loop's is 12.8: four sides of 3.2 between the mitred inner corners. That replaces today's single loop of the front, a back of 3.6 + 3.2 + 3.2 + 3.6 = 13.6, and two 0.2-radius half-circles.

`Wall` now packs each loop in turn with the same per-stone code. Because every loop shares the radius, I compute `radius = thickness / 2` once, the same expression the surface uses, for `capped` and for `Capstones`. `Body` runs once per loop. It already restores `m.Seed` after each call and sets the mortar seed from `w.Seed % 991`, so both faces get the same mortar. In a stepped ring the front loop follows `Ground` and the back loop follows `Behind`, because `side` is 0 on every front sample and 1 on every back sample.

`Capstones` uses `path.Wrap` where it clamped before: in its `crest` helper, in `wallOuter`'s `along`, in the sideways `toAxis` direction and for `m.GroundY`. `past` is forced to 0 on a ring, because there is no end to round the sphere off over. The run's overshoot becomes `reach`: `radius * 0.45f` when open and 0 round a ring. `beyond` and `end` are therefore exactly today's values for open paths, and 0 to Length for a ring, where the last stone meets the first at the seam. The remainder rule still hands a short tail to the final stone.

Draw order is the thing I must not disturb. For an open path there is one loop, and packing, grass, capstones and body run in the same order, drawing from `r` exactly as before. So the same seed gives the same wall. The tufts' loop over `path.Length` needs no change for a ring.

I also correct the comments that describe "the whole loop", "both ends" and the clamped run, and extend the `Line` documentation so callers know how to ask for a ring. A test should pin a few things down. The square ring should yield two loops with perimeters 16 and 12.8 and mitred back corners at (0.4,0,0.4). An open line should give an identical stone count and identical geometry for a fixed seed before and after. A line A, B, A should still build as an open wall with end caps.

@@ -1,7 +1,8 @@
 /*
  * Builds one stone wall into a BuildingMesh. Wall turns the spec's line into a flat Path, wraps a
- * WallSurface loop around it, and has StonePacking fill that loop's (arc length, height) space
- * with stones. Each stone is then mapped onto the surface in 3D. Grass tufts, capstones and the
+ * WallSurface loop around it (one loop per face when the line closes into a ring), and has
+ * StonePacking fill each loop's (arc length, height) space with stones. Each stone is then
+ * mapped onto the surface in 3D. Grass tufts, capstones and the
  * mortar body follow in that order. One System.Random is threaded through every step, so the same
  * seed gives the same wall only while the order of draws stays fixed. Each piece sets the mesh's
  * GroundY, TopY, Seed and Use state just before emitting geometry.
@@ -21,7 +22,11 @@
 		/// be null, and then the back face also runs down to Ground.
 		/// </summary>
 		public sealed class Spec {
-			/// <summary>Centreline with Y ignored.</summary>
+			/// <summary>
+			/// Centreline with Y ignored. When the last point comes back onto the first (within 0.01) and
+			/// there are at least three distinct points besides it, the wall is built as a closed ring
+			/// with no ends.
+			/// </summary>
 			public List<Vector3> Line;
 			/// <summary>Which side is outside, roughly.</summary>
 			public Vector3 Outward;
@@ -125,21 +130,27 @@
 			// non-negative.
 			System.Random r = new System.Random((int)w.Seed & int.MaxValue);
 			// The crest sits 0.02 below Top. The back face follows Behind when set, and Ground
-			// otherwise.
-			WallSurface surface = new WallSurface(path, thickness,
+			// otherwise. An open line gives one loop round both faces and ends; a ring gives its
+			// front and back faces as two loops of their own.
+			List<WallSurface> surfaces = WallSurface.Build(path, thickness,
 				u => w.Top(u) - 0.02f, w.Ground, stepped ? w.Behind : w.Ground);
+			// Every loop shares the same radius, half the thickness.
+			float radius = thickness / 2;
 			int n = 0;
 			// The height the capstones take off the top of the packed stones.
-			float capped = w.Capstones ? Mathf.Max(0, surface.Radius * (Mathf.PI / 2f - Mathf.Acos(Mathf.Min(0.98f, CapWidth * CapWidth))) - 0.05f) : 0f;
-			// Stones are packed along the whole loop, so x in packing space is arc length round
-			// both faces and ends.
-			float span = surface.Perimeter;
-			foreach (StonePacking.Stone s in StonePacking.Pack(span,
-				u => surface.Ground(u) - 0.04f, u => surface.Top(u) - 0.01f - capped, w.RockSize, Joint, r)) {
-				// Arguments are evaluated left to right, so the colour draws come from r before
-				// Stone makes its own draws. Only stones that keep a visible face are counted.
-				if (Stone(m, s, (a, b, h) => { var (at, normal) = surface.At(a, b); return at + normal * h; },
-					a => surface.Ground(a) - 0.03f, Pick(w.Palette, r) * R(r, .82f, 1.14f), r)) n++;
+			float capped = w.Capstones ? Mathf.Max(0, radius * (Mathf.PI / 2f - Mathf.Acos(Mathf.Min(0.98f, CapWidth * CapWidth))) - 0.05f) : 0f;
+			foreach (WallSurface surface in surfaces) {
+				// Stones are packed along the whole of each loop, so x in packing space is arc
+				// length: round both faces and ends of an open wall, or along one face of a ring,
+				// where it wraps round at the seam.
+				float span = surface.Perimeter;
+				foreach (StonePacking.Stone s in StonePacking.Pack(span,
+					u => surface.Ground(u) - 0.04f, u => surface.Top(u) - 0.01f - capped, w.RockSize, Joint, r)) {
+					// Arguments are evaluated left to right, so the colour draws come from r before
+					// Stone makes its own draws. Only stones that keep a visible face are counted.
+					if (Stone(m, s, (a, b, h) => { var (at, normal) = surface.At(a, b); return at + normal * h; },
+						a => surface.Ground(a) - 0.03f, Pick(w.Palette, r) * R(r, .82f, 1.14f), r)) n++;
+				}
 			}
 			if (w.Grass) {
 				// The first tuft falls 0.2–1.2 along the run, and later ones every 0.8–2.4.
@@ -151,25 +162,26 @@
 					f += R(r, 0.8f, 2.4f);
 				}
 			}
-			// Capstones come after the packed stones; Body comes last and puts m.Seed back as it
-			// found it.
-			if (w.Capstones) n += Capstones(m, w, path, surface.Radius, r);
-			Body(m, w, surface);
+			// Capstones come after the packed stones, in one course whatever the number of loops;
+			// Body comes last, once per loop, and each call puts m.Seed back as it found it.
+			if (w.Capstones) n += Capstones(m, w, path, radius, r);
+			foreach (WallSurface surface in surfaces) Body(m, w, surface);
 			return n;
 		}
 
 		/// <summary>
 		/// A course of rounded stones along the wall's top, following the rounded crest a little past both
-		/// ends of the path.
+		/// ends of an open path, or exactly once round a ring.
 		/// </summary>
 		private static int Capstones(BuildingMesh m, Spec w, Path path, float radius, System.Random r) {
-			// Clamping the run makes positions past either end take the end's crest height.
-			float crest(float u) { return w.Top(Mathf.Clamp(u, 0, path.Length)) - 0.02f; }
+			// Wrap clamps the run of an open path, so positions past either end take the end's crest
+			// height; round a ring it wraps the run instead.
+			float crest(float u) { return w.Top(path.Wrap(u)) - 0.02f; }
 			// A point on the rounded crest at run u and offset x across the path, with its normal; past the
-			// ends of the path the crest rounds off.
+			// ends of an open path the crest rounds off, while a ring has no ends to round.
 			(Vector3, Vector3) wallOuter(float u, float x) {
-				float along = Mathf.Clamp(u, 0, path.Length);
-				float past = u - along;
+				float along = path.Wrap(u);
+				float past = path.Closed ? 0f : u - along;
 				Vector3 tangent = path.Along(along), normal = path.Normal(along);
 				// Depth −radius is the wall's centre axis; past extends straight along the end
 				// tangent.
@@ -187,9 +199,11 @@
 			int n = 0;
 			// Half-width across the crest that a capstone may use.
 			float stoneSpan = radius * CapWidth;
-			// The run reaches a little past both ends of the path.
-			float beyond = -radius * 0.45f;
-			float end = path.Length + radius * 0.45f;
+			// The run reaches a little past both ends of an open path; round a ring it covers the
+			// run exactly once, and the last stone meets the first at the seam.
+			float reach = path.Closed ? 0f : radius * 0.45f;
+			float beyond = -reach;
+			float end = path.Length + reach;
 			// Stops once less than 0.05 of run remains.
 			for (float c = beyond; c < end - 0.05f; ) {
 				float width = Mathf.Min(w.RockSize * R(r, 0.55f, 1.35f), end - c);
@@ -236,7 +250,7 @@
 					var (_, capTopNormal) = wallOuter(top.x, top.y);
 					// The outline direction in world axes, with dir.x along the path and dir.y
 					// across it.
-					Vector3 toAxis = path.Along(Mathf.Clamp(bottom.x, 0, path.Length)) * dir.x + path.Normal(Mathf.Clamp(bottom.x, 0, path.Length)) * dir.y;
+					Vector3 toAxis = path.Along(path.Wrap(bottom.x)) * dir.x + path.Normal(path.Wrap(bottom.x)) * dir.y;
 					normals[k] = (capBottomNormal * .25f + toAxis).normalized;
 					// Upper normals lean more toward the crest's normal than bottom ones, which
 					// stay mostly sideways.
@@ -270,7 +284,7 @@
 				float low = float.MaxValue, high = float.MinValue;
 				foreach (Vector3 p in points) { low = Mathf.Min(low, p.y); high = Mathf.Max(high, p.y); }
 				// Bedded down to the ground where the ground lies below the stone.
-				m.GroundY = Mathf.Min(w.Ground(Mathf.Clamp(center.x, 0, path.Length)), low);
+				m.GroundY = Mathf.Min(w.Ground(path.Wrap(center.x)), low);
 				m.TopY = high;
 				m.Use(Pick(w.Palette, r) * R(r, 0.82f, 1.1f), Surface.Basalt, .35f);
 				m.Seed = (float)r.NextDouble(); m.Smooth(points, normals, faces, null);
@@ -439,7 +453,10 @@
 			}
 		}
 
-		/// <summary>The wall's line flattened to the ground plane, with per-segment normals and mitred corners.</summary>
+		/// <summary>
+		/// The wall's line flattened to the ground plane, with per-segment normals and mitred corners; a
+		/// line that ends where it began is closed into a ring.
+		/// </summary>
 		private sealed class Path {
 			/// <summary>
 			/// Cumulative run length at each kept point.
@@ -451,6 +468,11 @@
 			private readonly Vector3[] miter;
 			private readonly Vector3[] normals;
 			public readonly float Length;
+			/// <summary>
+			/// Whether the line closes into a ring: its last point sits on its first, the seam is
+			/// mitred, and runs wrap round instead of clamping at the ends.
+			/// </summary>
+			public readonly bool Closed;
 			private readonly float shift;
 			private readonly List<Vector3> points = new List<Vector3>();
 
@@ -461,6 +483,14 @@
 					// Repeated points would give a segment with no direction.
 					if (points.Count != 0 && (flat - points[points.Count - 1]).sqrMagnitude <= 0.0001f) continue;
 					points.Add(flat);
+				}
+				// A line that comes back onto its first point is a ring. It needs at least three
+				// distinct points besides the repeat, so a there-and-back line stays open. The last
+				// point is snapped exactly onto the first, so the closing segment ends where the
+				// wall began.
+				if (points.Count >= 4 && (points[points.Count - 1] - points[0]).sqrMagnitude <= 0.0001f) {
+					points[points.Count - 1] = points[0];
+					Closed = true;
 				}
 				at = new float[points.Count];
 				for (int i = 1; i < points.Count; i++) at[i] = at[i - 1] + Vector3.Distance(points[i - 1], points[i]);
@@ -475,24 +505,42 @@
 				float side = Vector3.Dot(Vector3.Cross(Vector3.up, (points[1] - points[0]).normalized), outwardHint) >= 0 ? 1f : -1f;
 				for (int i = 0; i + 1 < points.Count; i++) normals[i] = Vector3.Cross(Vector3.up, (points[i + 1] - points[i]).normalized) * side;
 				for (int i = 0; i < points.Count; i++) {
-					if (i == 0 || i == points.Count - 1) {
+					if (Closed && (i == 0 || i == points.Count - 1)) {
+						// The seam of a ring is a corner like any other, between the closing
+						// segment and the first one, so both ends share its mitre.
+						miter[i] = Mitre(normals[normals.Length - 1], normals[0]);
+					} else if (i == 0 || i == points.Count - 1) {
 						miter[i] = normals[Math.Min(i, normals.Length - 1)];
 					} else {
-						Vector3 bisector = (normals[i - 1] + normals[i]).normalized;
-						// Mitre length is 1/cos of the half turn: about 1.414 at a 90° corner, and
-						// capped at 2 once the dot product drops below 0.5.
-						miter[i] = bisector / Mathf.Max(0.5f, Vector3.Dot(bisector, normals[i]));
+						miter[i] = Mitre(normals[i - 1], normals[i]);
 					}
 				}
 			}
 			public bool Valid { get { return points.Count >= 2 && Length > 0.1f; } }
 
 			/// <summary>
-			/// Linear scan, clamped to [0, Length], returning the segment and the fraction along
-			/// it. For at = [0, 2, 5] and u = 3 it gives segment 1 at t = 1/3.
+			/// The offset direction at a corner between two segment normals. Its length is 1/cos of
+			/// the half turn: about 1.414 at a 90° corner, and capped at 2 once the dot product drops
+			/// below 0.5.
+			/// </summary>
+			private static Vector3 Mitre(Vector3 before, Vector3 after) {
+				Vector3 bisector = (before + after).normalized;
+				return bisector / Mathf.Max(0.5f, Vector3.Dot(bisector, after));
+			}
+			/// <summary>
+			/// A run folded onto [0, Length]: clamped on an open path, and wrapped round a ring, where
+			/// Length itself comes back to 0.
+			/// </summary>
+			public float Wrap(float u) {
+				return Closed ? Mathf.Repeat(u, Length) : Mathf.Clamp(u, 0, Length);
+			}
+
+			/// <summary>
+			/// Linear scan, clamped to [0, Length] (wrapped round a ring), returning the segment and
+			/// the fraction along it. For at = [0, 2, 5] and u = 3 it gives segment 1 at t = 1/3.
 			/// </summary>
 			private (int, float) Locate(float u) {
-				u = Mathf.Clamp(u, 0, Length);
+				u = Wrap(u);
 				int i = 0;
 				while (i + 2 < points.Count && at[i + 1] < u) i++;
 				float segment = at[i + 1] - at[i];
@@ -520,7 +568,8 @@
 
 		/// <summary>
 		/// The wall's outside surface, walked as one loop: rounded end, front face, rounded end, back face
-		/// and back to the start. Positions on it are measured by arc length and height.
+		/// and back to the start. Round a ring there are no ends, and each face is a loop of its own that
+		/// wraps at the seam. Positions on it are measured by arc length and height.
 		/// </summary>
 		private sealed class WallSurface {
 			/// <summary>
@@ -538,8 +587,26 @@
 			private readonly Func<float, float> backGround;
 			public readonly float Radius;
 			public readonly float Perimeter;
-
-			public WallSurface(Path path, float thickness, Func<float, float> crest, Func<float, float> frontGround, Func<float, float> backGround) {
+			/// <summary>Whether arc lengths wrap round the loop, as they do on each face of a ring.</summary>
+			private readonly bool wraps;
+
+			/// <summary>
+			/// The loops of the wall's surface: the whole loop for an open path, or the front face and then
+			/// the back face for a ring.
+			/// </summary>
+			public static List<WallSurface> Build(Path path, float thickness, Func<float, float> crest, Func<float, float> frontGround, Func<float, float> backGround) {
+				if (!path.Closed) return new List<WallSurface> { new WallSurface(path, thickness, crest, frontGround, backGround, -1) };
+				return new List<WallSurface> {
+					new WallSurface(path, thickness, crest, frontGround, backGround, 0),
+					new WallSurface(path, thickness, crest, frontGround, backGround, 1),
+				};
+			}
+
+			/// <summary>
+			/// <paramref name="face"/> is −1 for the whole loop with its rounded ends, 0 for the front face
+			/// alone and 1 for the back face alone.
+			/// </summary>
+			private WallSurface(Path path, float thickness, Func<float, float> crest, Func<float, float> frontGround, Func<float, float> backGround, int face) {
 				points = new List<Vector3>();
 				outward = new List<Vector3>();
 				toAxis = new List<Vector3>();
@@ -578,30 +645,38 @@
 				float length = path.Length;
 				// At most 0.05 between samples, with at least two; a length of 1 gives 20 steps.
 				int steps = Mathf.Max(2, Mathf.CeilToInt(length / 0.05f));
-				// The loop starts at the tip of the start end and turns to the front. It then runs
-				// along the front, round the far end, back along the back face (depth −2R), and
-				// finishes at the start tip.
-				Cap(0f, -1f, 6, 0);
-				for (int i = 0; i <= steps; i++) {
-					float t = length * i / steps;
-					Add(path.Point(t, 0f, 0f), path.Normal(t), -path.Normal(t), t, 0f);
-				}
-				Cap(length, 1f, 0, 12);
-				for (int i = steps; i >= 0; i--) {
-					float t = length * i / steps;
-					Add(path.Point(t, -2f * Radius, 0f), -path.Normal(t), path.Normal(t), t, 1f);
-				}
-				Cap(0f, -1f, 12, 6);
+				// The whole loop starts at the tip of the start end and turns to the front. It then
+				// runs along the front, round the far end, back along the back face (depth −2R), and
+				// finishes at the start tip. A ring has no ends, so each face is a loop of its own
+				// whose last sample lands back on its first.
+				wraps = face >= 0;
+				if (face < 0) Cap(0f, -1f, 6, 0);
+				if (face <= 0) {
+					for (int i = 0; i <= steps; i++) {
+						float t = length * i / steps;
+						Add(path.Point(t, 0f, 0f), path.Normal(t), -path.Normal(t), t, 0f);
+					}
+				}
+				if (face < 0) Cap(length, 1f, 0, 12);
+				if (face != 0) {
+					for (int i = steps; i >= 0; i--) {
+						float t = length * i / steps;
+						Add(path.Point(t, -2f * Radius, 0f), -path.Normal(t), path.Normal(t), t, 1f);
+					}
+				}
+				if (face < 0) Cap(0f, -1f, 12, 6);
 				// Where caps meet faces, consecutive samples repeat a point, which gives
 				// zero-length arc steps.
 				Perimeter = arc[arc.Count - 1];
 			}
 
 			/// <summary>
-			/// Binary search for the last sample with arc ≤ a, always leaving i + 1 valid. Values
-			/// beyond either end land on the first or last step.
+			/// Binary search for the last sample with arc ≤ a, always leaving i + 1 valid. On a
+			/// wrapping loop a is first folded round it; otherwise values beyond either end land on
+			/// the first or last step.
 			/// </summary>
 			private int Locate(float a) {
+				a = Wrap(a);
 				int lo = 0, hi = arc.Count - 1;
 				while (hi - lo > 1) {
 					int mid = (lo + hi) / 2;
@@ -611,8 +686,16 @@
 				return lo;
 			}
 			private float Fraction(int i, float a) {
+				a = Wrap(a);
 				// Zero-length steps return 0 instead of dividing by zero.
 				return arc[i + 1] > arc[i] ? Mathf.Clamp01((a - arc[i]) / (arc[i + 1] - arc[i])) : 0f;
+			}
+			/// <summary>
+			/// An arc length folded round the loop when it wraps, so the perimeter itself comes back
+			/// to 0; otherwise left as it is.
+			/// </summary>
+			private float Wrap(float a) {
+				return wraps ? Mathf.Repeat(a, Perimeter) : a;
 			}
 			/// <summary>Ground height under arc length <paramref name="a"/>, blended between the front and back ground round the ends.</summary>
 			public float Ground(float a) {
